The multiplayer results podium crashes when a player finishes below fourth place. Every player should still appear: anyone past fourth should stand on the ground further along the row, with the fourth-place pose and a ground label.

The player loop maps the 0-based position from `gameData.ScoreManager.GetPosition` to an anchor through a switch that handles only 0 to 3. The comment above it admits that any other value leaves `pos` null. Straight after the switch the loop builds the avatar and calls `pos.addChild(avatarItem)`. It then reads `pos.Transform.Translation.X` for the lane label. So a fifth player, or any position the score manager reports outside 0 to 3, throws a NullReferenceException while the scene is being built. The section that creates this scene does so with a plain `new MultiplayerResultsScene()`, so nothing catches it and the results screen never appears.

I could skip such players with `continue`, but that silently drops someone from the results. I could also clamp them onto `fourthPlace`, but then several avatars would overlap on one spot and share one lane. The scene already treats fourth place as a bare anchor on the ground at x = 2 with no mesh. Extending that pattern is the natural fit. A default case creates a fresh `RenderItem` anchor at x = position − 1, so the spacing matches the existing row, and adds it to the scene. It then gives that player the same `rot`, Angry animation and expression as fourth place. `Update` only moves the three podiums, so these anchors stay on the ground like `fourthPlace`. The lane label, which reads X from the anchor, lines up with it.

For a fifth finisher, `GetPosition` gives 4. Today `pos` stays null and the constructor throws at `pos.addChild`. With the default case, the avatar and its blob shadow sit on an anchor at (3, 0, 0), and the label shows "5" with its ordinal suffix at x = 3, z = 0.75. Positions 0 to 3 are untouched, so the four-player scene looks exactly as before. A negative position would no longer crash either; it would land at x = position − 1 on the left. I expect the score manager probably never returns one.

The comment that says other values leave `pos` null becomes false and needs rewording. A test should build the scene with five players and check that the construction succeeds and the fifth avatar is placed at x = 3.

@@ -131,8 +131,9 @@
                 pos = null;
                 animPreset = AvatarGenderNeutralAnimationPreset.DefaultIdle;
                 expression = new AvatarExpression();
-                // Positions are 0-based. Only 0 to 3 are handled; any other value leaves pos null
-                // for the addChild calls below.
+                // Positions are 0-based. 0 to 3 use the podiums and the fourth-place anchor; any
+                // other value gets its own ground anchor further along the row, so pos is never
+                // null for the addChild calls below.
                 position = gameData.ScoreManager.GetPosition((uint)player.Selection.Id);
                 rot = 0f;
 
@@ -166,6 +167,18 @@
                     case 3:
                         rot = (float)Math.PI / 8f;
                         pos = fourthPlace;
+                        animPreset = AvatarGenderNeutralAnimationPreset.Angry;
+                        expression.LeftEye = expression.RightEye = AvatarEye.Angry;
+                        expression.Mouth = AvatarMouth.Sad;
+                        expression.LeftEyebrow = expression.RightEyebrow = AvatarEyebrow.Angry;
+                        break;
+                    default:
+                        // Below fourth place there is no podium. Like fourth place, the player
+                        // stands on a ground anchor, one unit further along per place.
+                        rot = (float)Math.PI / 8f;
+                        pos = new RenderItem();
+                        pos.Transform.Translation = new Vector3(position - 1f, 0f, 0f);
+                        Add(pos);
                         animPreset = AvatarGenderNeutralAnimationPreset.Angry;
                         expression.LeftEye = expression.RightEye = AvatarEye.Angry;
                         expression.Mouth = AvatarMouth.Sad;
